Creating a named event silently opens an existing one of the same name, and callers cannot tell which happened. Let callers of Create learn whether the event is really new, since an existing one keeps its own reset mode and state. Existing calls must behave as before.

The EventWaitHandle constructor already answers this question: it fills an out flag that is true only when the system made a new event. Here the flag lands in a local named granted inside the try block and goes no further. The name is misleading too, since the flag says nothing about access. It matters because, when the name is already taken, the constructor ignores the nonsignaled start and the requested mode. A caller asking for AutoReset can end up holding a ManualReset event that is already set, with no hint of it.

I want a second form of Create that takes the same arguments plus an out bool, with the present signature forwarding to it. Adding a parameter to the present method would break callers and probably the match with ISecureEventWaitHandleManager, which the container maps to this class. Putting the flag on SecureEventWaitHandle would change a type that Open presumably returns as well, where it means nothing. Code that resolves the manager through the interface will need the new form declared there before it can use it; that can follow separately.

The flag has to be false on every path that does not create an event. If the constructor throws and the exception is caught, nothing has assigned it, so I set it to false at the top of the method. The fallback that openExisting describes only opens an event, so false is right there too. An empty name still throws before anything is created. The comment saying the flag is discarded stops being true and needs rewording.

Take Create(EventResetMode.AutoReset, "Demo") with no such event: today it returns a wrapper and the true in granted is lost; the new form gives the caller true. With a ManualReset "Demo" already open elsewhere, today's result looks the same as before, while the new form reports false. A test should create one name twice while keeping the first handle alive, expecting true then false, and check that the shorter call still works.

@@ -79,6 +79,22 @@
         /// <returns>The `SecureEventWaitHandle` instance if successful, or an empty instance otherwise.</returns>
         public SecureEventWaitHandle Create(EventResetMode mode, string name, bool openExisting = true)
         {
+            bool createdNew;
+            return this.Create(mode, name, openExisting, out createdNew);
+        }
+
+        /// <summary>
+        /// Attempts to create a new named `EventWaitHandle` and reports whether the event is new.
+        /// </summary>
+        /// <param name="mode">The reset mode, which only applies when a new event is created.</param>
+        /// <param name="name">The name of the <see cref="EventWaitHandle"/>.</param>
+        /// <param name="openExisting">When `true` will attempt to open an existing `EventWaitHandle` if unable to create a new instance.</param>
+        /// <param name="createdNew">`true` if a new event was created; `false` if an existing one was opened or no event is available.</param>
+        /// <returns>The `SecureEventWaitHandle` instance if successful, or an empty instance otherwise.</returns>
+        public SecureEventWaitHandle Create(EventResetMode mode, string name, bool openExisting, out bool createdNew)
+        {
+            createdNew = false;
+
             if (string.IsNullOrEmpty(name))
             {
                 this.logger.Error("Invalid event wait handle name.");
@@ -94,16 +110,14 @@
 
             try
             {
-                bool granted;
-                
                 // The event starts nonsignaled. If an event with this name already exists, it is
-                // opened instead and the security argument does not apply. The created flag is
-                // discarded, so callers cannot tell whether the event was created or opened.
+                // opened instead and the mode and security arguments do not apply. The created
+                // flag tells the caller whether the event was created or opened.
                 ewh = new EventWaitHandle(
                     false,
                     mode,
                     name,
-                    out granted,
+                    out createdNew,
                     security);
             }
             catch (WaitHandleCannotBeOpenedException)
